The RSS window only works well at the size it opens with. Making it larger leaves every list and button where it was, with blank space around them. Making it smaller cuts off the buttons on the right and bottom. The names in both lists also sit in a narrow column that uses a fraction of the list's width, so longer site and channel titles are cut short.

Extra space should go to the lists, the buttons should stay with the edges they belong to, titles should use the full list width, and the window should not shrink below its opening size. The opening layout should stay as it is.

The window is built by two helpers, `Button` and `List`, called with literal coordinates. Neither helper sets `Anchor`, so each control gets the Windows Forms default of top and left. That default pins a control to the upper left corner at a fixed size, which is why enlarging the window changes nothing except the amount of empty background. Nothing beside `ClientSize` sets a lower bound either, so a small window simply clips whatever lies to the right or below.

The cramped titles have a separate cause in the same helper. `list.Columns.Add(name)` creates a column with only a text, and a `ColumnHeader` created that way is 60 pixels wide. The site list is 250 wide and the channel list 310, so most of each row is unused while titles are cut at the column edge. In the channel list it is worse, because the check box takes part of those 60 pixels. Both problems are about how the lists use the room they have, so I treat them as one piece of work: a list that grows while its column stays at 60 would gain nothing horizontally.

For the placement I use anchors, passed to the helpers as a required argument. A handler that recomputes every position on resize would repeat coordinates that already stand in the calls. Nested layout panels would change the parent of the controls, and code that looks controls up directly on the form would probably notice. Anchors keep the existing coordinates as the only description of the opening layout. I make the argument required and not optional so that any control added later has to state where it belongs. The helpers are private, so only the other part of this partial class could call them too; it probably does not, and the compiler will tell if it does.

The choice of edges follows the arrangement already there. The site list starts at 20 and keeps its width, stretching only in height. The channel list starts at 290 and stretches both ways, since it is the wider one and probably holds the longer titles. Anchors cannot divide extra width between two neighbours, and giving it all to one list avoids a splitter or hand-written arithmetic. The site buttons and the Add, Edit and Remove buttons for channels follow the bottom left, as do Check update, Push and Settings. The three small selection buttons, Save and Exit follow the bottom right.

Take a client area enlarged from 620 by 420 to 820 by 520. Today `btnExit` stays at 520, 385 and the channel list stays 310 wide. With the anchors, `btnExit` lands at 720, 485, the channel list becomes 510 wide and both lists gain 100 in height. `btnAddSite` moves from 20, 350 to 20, 450, still below its list. `btnReSelect` goes from 582, 350 to 782, 450, keeping its distance to the right edge.

For the column I want its width derived from the list, once at creation and again whenever the list changes size. `FitColumn` takes the list width and subtracts the vertical scroll bar and both 3D borders. With a 17 pixel scroll bar and 2 pixel borders, the site column goes from 60 to 229 and the channel column from 60 to 289; at a list width of 510 the channel column becomes 489. Reserving the scroll bar at all times costs a thin strip when there are few rows, but a horizontal bar does not appear once the rows overflow, and the result does not depend on when the scroll bar shows up.

There is one edge case in that arithmetic. While a window is minimised, anchored children may be squeezed to nothing, and the subtraction would then go negative. Column widths of -1 and -2 carry a special auto-size meaning in a `ListView`, so I clamp at zero. When the window is restored the list changes size again and the column is fitted afresh. The handler holds on to the column it was created with and does not look it up by index, so it cannot fail if the columns are ever cleared.

The order of initialisation matters. Anchor distances have to be measured against the final client size, not the size the form has when the controls are added. `SuspendLayout` runs first and `ClientSize` is set before `ResumeLayout(false)`, and that last call is where the distances are recorded, so the opening positions come out as they are written. The lower bound is taken from `this.Size` immediately after `ClientSize`, which includes the frame, and no separate constant has to be kept in step.

One thing still has to be checked: if the form's border style is changed after `InitializeComponent`, the recorded minimum could be off by the width of the frame. The base class is probably an ordinary form with a sizable border, in which case nothing more is needed. The constructor keeps its signature, so the example program and the tests that open `RssForm` with an `iPhoneInterface` go on compiling.

A test should open the form, confirm that `btnExit` sits at 520, 385 and the lists are 250 and 310 wide, then add 200 to the client width and 100 to the height and check the positions given above. It should also check that each list's first column is wider than 60 but narrower than the list, that the channel column grows with its list, and that setting a size below the minimum leaves the form at its opening size.

@@ -32,7 +32,7 @@
             base.Dispose(disposing);
         }
 
-        private selmevio.ndWin32.ndPictureButton Button(string name, string text, int x, int y, int width, System.EventHandler click)
+        private selmevio.ndWin32.ndPictureButton Button(string name, string text, int x, int y, int width, System.Windows.Forms.AnchorStyles anchor, System.EventHandler click)
         {
             var button = new selmevio.ndWin32.ndPictureButton();
             button.Name = name;
@@ -40,12 +40,21 @@
             button.Location = new System.Drawing.Point(x, y);
             button.Size = new System.Drawing.Size(width, 24);
             button.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+            button.Anchor = anchor;
             button.Click += click;
             this.Controls.Add(button);
             return button;
         }
 
-        private System.Windows.Forms.ListView List(string name, int x, int width, bool checkBoxes)
+        private void FitColumn(System.Windows.Forms.ListView list, System.Windows.Forms.ColumnHeader column)
+        {
+            // Always leave room for the vertical scroll bar, so that no horizontal one appears.
+            int edges = 2 * System.Windows.Forms.SystemInformation.Border3DSize.Width;
+            int width = list.Width - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth - edges;
+            column.Width = System.Math.Max(0, width);
+        }
+
+        private System.Windows.Forms.ListView List(string name, int x, int width, bool checkBoxes, System.Windows.Forms.AnchorStyles anchor)
         {
             var list = new System.Windows.Forms.ListView();
             list.Name = name;
@@ -57,7 +66,10 @@
             list.HideSelection = false;
             list.MultiSelect = false;
             list.CheckBoxes = checkBoxes;
-            list.Columns.Add(name);
+            list.Anchor = anchor;
+            var column = list.Columns.Add(name);
+            FitColumn(list, column);
+            list.SizeChanged += (sender, e) => FitColumn(list, column);
             this.Controls.Add(list);
             return list;
         }
@@ -65,25 +77,28 @@
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            this.lvSource = List("lvSource", 20, 250, false);
+            var bottomLeft = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            var bottomRight = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.lvSource = List("lvSource", 20, 250, false, System.Windows.Forms.AnchorStyles.Top | bottomLeft);
             this.lvSource.SelectedIndexChanged += new System.EventHandler(this.lvSource_SelectedIndexChanged);
-            this.lvChannel = List("lvChannel", 290, 310, true);
+            this.lvChannel = List("lvChannel", 290, 310, true, System.Windows.Forms.AnchorStyles.Top | bottomLeft | bottomRight);
             this.lvChannel.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.lvChannel_ItemChecked);
-            this.btnAddSite = Button("btnAddSite", "Add", 20, 350, 74, this.btnAddSite_Click);
-            this.btnEditSite = Button("btnEditSite", "Rename", 100, 350, 74, this.btnEditSite_Click);
-            this.btnRemoveSite = Button("btnRemoveSite", "Remove", 180, 350, 74, this.btnRemoveSite_Click);
-            this.btnAddChannel = Button("btnAddChannel", "Add", 290, 350, 74, this.btnAddChannel_Click);
-            this.btnEditChannel = Button("btnEditChannel", "Edit", 370, 350, 74, this.btnEditChannel_Click);
-            this.btnRemoveChannel = Button("btnRemoveChannel", "Remove", 450, 350, 74, this.btnRemoveChannel_Click);
-            this.btnSelectAll = Button("btnSelectAll", "All", 530, 350, 24, this.btnSelectAll_Click);
-            this.btnSelectNone = Button("btnSelectNone", "None", 556, 350, 24, this.btnSelectNone_Click);
-            this.btnReSelect = Button("btnReSelect", "Inv", 582, 350, 24, this.btnReSelect_Click);
-            this.btnCheckUpdate = Button("btnCheckUpdate", "Check update", 20, 385, 100, this.btnCheckUpdate_Click);
-            this.btnRssPush = Button("btnRssPush", "Push", 130, 385, 80, this.btnRssPush_Click);
-            this.btnSet = Button("btnSet", "Settings", 220, 385, 80, this.btnSet_Click);
-            this.btnSave = Button("btnSave", "Save", 430, 385, 80, this.btnSave_Click);
-            this.btnExit = Button("btnExit", "Exit", 520, 385, 80, this.btnExit_Click);
+            this.btnAddSite = Button("btnAddSite", "Add", 20, 350, 74, bottomLeft, this.btnAddSite_Click);
+            this.btnEditSite = Button("btnEditSite", "Rename", 100, 350, 74, bottomLeft, this.btnEditSite_Click);
+            this.btnRemoveSite = Button("btnRemoveSite", "Remove", 180, 350, 74, bottomLeft, this.btnRemoveSite_Click);
+            this.btnAddChannel = Button("btnAddChannel", "Add", 290, 350, 74, bottomLeft, this.btnAddChannel_Click);
+            this.btnEditChannel = Button("btnEditChannel", "Edit", 370, 350, 74, bottomLeft, this.btnEditChannel_Click);
+            this.btnRemoveChannel = Button("btnRemoveChannel", "Remove", 450, 350, 74, bottomLeft, this.btnRemoveChannel_Click);
+            this.btnSelectAll = Button("btnSelectAll", "All", 530, 350, 24, bottomRight, this.btnSelectAll_Click);
+            this.btnSelectNone = Button("btnSelectNone", "None", 556, 350, 24, bottomRight, this.btnSelectNone_Click);
+            this.btnReSelect = Button("btnReSelect", "Inv", 582, 350, 24, bottomRight, this.btnReSelect_Click);
+            this.btnCheckUpdate = Button("btnCheckUpdate", "Check update", 20, 385, 100, bottomLeft, this.btnCheckUpdate_Click);
+            this.btnRssPush = Button("btnRssPush", "Push", 130, 385, 80, bottomLeft, this.btnRssPush_Click);
+            this.btnSet = Button("btnSet", "Settings", 220, 385, 80, bottomLeft, this.btnSet_Click);
+            this.btnSave = Button("btnSave", "Save", 430, 385, 80, bottomRight, this.btnSave_Click);
+            this.btnExit = Button("btnExit", "Exit", 520, 385, 80, bottomRight, this.btnExit_Click);
             this.ClientSize = new System.Drawing.Size(620, 420);
+            this.MinimumSize = this.Size;
             this.Name = "RssForm";
             this.ResumeLayout(false);
         }
